Cancelling an import from SQL Server does nothing while the server is still working on the query. The stop request is only looked at once a record has arrived, so a slow query keeps the user waiting. If it then returns no rows, the import is even reported as successful.

A stop request made while the program waits for the server should end the query promptly and be reported as cancelled, not as a failure or a success. Rows already loaded should stay complete, each import should report one result, and real errors should still be reported as failed.

The worker looks at _needToStopLongOperation in exactly one place, inside the loop, after reader.Read() has returned true and before the record goes into the grid. That works well for a query that streams rows steadily. It does not help while the thread sits inside sqlCommand.ExecuteReader() or inside reader.Read(), because both calls block until the server sends something. A heavy join, a sort over a large table or a filter that matches few rows can spend most of its time in those two calls, and this is when a user is most likely to give up and ask for a stop.

The outcome is also wrong in some cases, not only late. Take the query waitfor delay '00:00:20'; select 1 as A where 1 = 0, with a stop requested two seconds in. Under the present lines the worker stays blocked for the remaining eighteen seconds, then reader.Read() returns false, the loop body never runs, the flag is never examined, and control falls through to the Successful report. The user asked for a cancel and is told that the import succeeded.

If the same query ends in select 1 as A without the filter, one record does arrive. The present lines then reach the check after about twenty seconds and report Cancelled, so the result is right but the wait is not. And if the blocked call ends in an exception after the stop request, for instance because the command times out, the catch block reports Failed, since it treats every exception alike.

SqlCommand.Cancel is the tool for this. It is meant to be called from a thread other than the one that is blocked, and it makes the pending call end with an exception. So something has to watch the flag while the worker cannot. I use a System.Threading.Timer that ticks every 50 ms, the same step the method already uses when it waits for _needToStartLongOperation. The type name has to be written in full, because the file imports both System.Threading and System.Windows.Forms and each has a Timer.

I consider BeginExecuteReader with a polling loop and decide against it. On older framework versions it needs an extra setting in the connection string, which the user types in, and it covers only the first call, leaving reader.Read() as blocking as before. Calling Cancel straight from whatever handles the stop button would mean sharing the command with the rest of the form. A small private class next to the method keeps the whole matter where the SQL Server reading already lives.

The timer must not cancel at any moment it likes. Between two reads the worker is building a grid row, and binary columns are saved to files from the same reader at that point. A cancel landing there could leave a half-filled row or a truncated photo. So the helper knows which command is being waited on only while a blocking call is running: Execute sets _runningCommand before the call and clears it in a finally block, and the tick does its work under the same lock. Once Execute has returned, no tick can touch the command, and the existing check inside the loop covers the next step.

The tick keeps calling Cancel for as long as the stop is requested and the call is still waiting. That is deliberate. The first tick may come after _runningCommand is set but before the command has really started on the server, and a cancel at that instant has no effect. A single attempt would then be lost and the user would wait for the full query again. Repeating it 50 ms later costs nothing and closes that gap.

To tell a cancel from a real error, the catch block asks CancelSent and not the stop flag itself. If the connection cannot be opened, no command has been cancelled, CancelSent is false, and the failure is logged and reported as Failed just as today, even if a stop was requested meanwhile. Once a cancel has gone out, the exception that follows is the expected consequence, so it is reported as Cancelled without the failure message. A genuine server error that arrives in that same short window is also reported as Cancelled, which seems right for a user who has asked to stop.

The in-loop branch needs care too. Today it reports Cancelled and returns, and only then is the reader disposed. Closing a reader with many rows left can take long, as it has to read past them, and an exception there would lead to a second report from the catch block. I have the branch send the cancel and leave the loop, so the reader closes quickly, and the single report after the try block picks Cancelled or Successful from CancelSent. The Cancelled report therefore now comes once the connection has been released.

With the new lines, the empty query above ends shortly after the stop request: a tick sends the cancel, ExecuteReader or Read throws, CancelSent is true and the result is Cancelled. The one-row variant ends the same way at about two seconds in place of twenty. If the blocked call happens to finish normally just as the cancel goes out, the result is still Cancelled, because the data may not be complete. When no stop is requested, the ticks find nothing to do and the import ends in Successful.

The method keeps its name and signature, so the form can go on queuing it on the thread pool as it does now. Opening the connection remains uninterruptible; it is bounded by the connection timeout, and a stop requested during it takes effect as soon as the query starts. The helper relies on the stop flag being reset before each import, which the present loop check needs as well, so that probably already happens.

A test against a real server should pin down four things: a stop during a delayed query that returns nothing gives Cancelled well before the delay is over; a stop in the middle of a large table gives exactly one Cancelled report with every loaded row complete; an invalid query without a stop gives Failed; and an undisturbed import gives Successful.

@@ -4,6 +4,7 @@
  * readDataFromSqlServerDatabase runs from the thread pool and reads control values and writes the
  * grid through InvokeHelper.InvokeIfRequired. It saves each byte[] column to a photo file via
  * saveFile, and every exit path reports a result through stopLongOperationAndCloseWaitForm.
+ * SqlCommandCanceller lets a stop request interrupt a query the server is still working on.
  */
 using DbImport2.DbImport2Run.Resources;
 using ITV;
@@ -46,12 +47,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs blocking calls of a SqlCommand and cancels the command when a stop is requested
+        /// while such a call is still waiting for the server.
+        /// </summary>
+        private sealed class SqlCommandCanceller : IDisposable
+        {
+            private const int PollIntervalMs = 50;
+
+            private readonly object _sync = new object();
+            private readonly Func<bool> _isStopRequested;
+            private readonly System.Threading.Timer _timer;
+            private SqlCommand _runningCommand;
+
+            public SqlCommandCanceller(Func<bool> isStopRequested)
+            {
+                _isStopRequested = isStopRequested;
+                _timer = new System.Threading.Timer(_ => cancelRunningCommand(), null, PollIntervalMs, PollIntervalMs);
+            }
+
+            public bool CancelSent { get; private set; }
+
+            public T Execute<T>(SqlCommand command, Func<T> call)
+            {
+                lock (_sync) { _runningCommand = command; }
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    // After this no timer tick can cancel the command while a row is processed.
+                    lock (_sync) { _runningCommand = null; }
+                }
+            }
+
+            public void Cancel(SqlCommand command)
+            {
+                CancelSent = true;
+                command.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            private void cancelRunningCommand()
+            {
+                lock (_sync)
+                {
+                    // Repeated on every tick, because a cancel sent before the command has
+                    // started on the server has no effect.
+                    if (_runningCommand != null && _isStopRequested())
+                    {
+                        Cancel(_runningCommand);
+                    }
+                }
+            }
+        }
+
         private void readDataFromSqlServerDatabase()
         {
             // Polls in 50 ms steps until StartLongOperation sets the flag. btnReceiveData_Click
             // clears this flag before queuing the worker and only afterwards creates _waitForm,
             // which every exit of this method closes.
             while (!_needToStartLongOperation) { Thread.Sleep(50); }
+            var canceller = new SqlCommandCanceller(() => _needToStopLongOperation);
             try
             {
                 using (var sqlConnection = new SqlConnection(tbSqlServerConString.Text))
@@ -79,20 +141,21 @@
                         // Each read gets a new PhotoFolder; saveFile and getPhotoFileName place
                         // files under its FullPath.
                         _photoFolder = new PhotoFolder();
-                        using (var reader = sqlCommand.ExecuteReader())
+                        using (var reader = canceller.Execute(sqlCommand, () => sqlCommand.ExecuteReader()))
                         {
                             InvokeHelper.InvokeIfRequired(dataGridView, () =>
                             {
                                 dataGridView.ColumnCount = reader.FieldCount;
                             });
-                            while (reader.Read())
-                            {
-                                // Cancellation is checked once per record, before that record is
-                                // added to the grid.
+                            while (canceller.Execute(sqlCommand, () => reader.Read()))
+                            {
+                                // Cancellation is also checked once per record, before that record
+                                // is added to the grid. Cancelling the command spares the reader
+                                // from going through the remaining rows when it is closed.
                                 if (_needToStopLongOperation)
                                 {
-                                    stopLongOperationAndCloseWaitForm(LongOperationResultCode.Cancelled);
-                                    return;
+                                    canceller.Cancel(sqlCommand);
+                                    break;
                                 }
                                 // Each row is built on the control's thread while the reader is
                                 // still positioned on this record. Binary columns become a saved
@@ -121,14 +184,27 @@
             }
             catch (Exception e)
             {
-                // Any failure, including connection or query errors, is logged and reported as
-                // Failed with a localized message. The return keeps the Successful report below
-                // from running.
+                // A cancelled command ends its pending call with an exception, which is the
+                // expected outcome of a stop request and not a failure.
+                if (canceller.CancelSent)
+                {
+                    stopLongOperationAndCloseWaitForm(LongOperationResultCode.Cancelled);
+                    return;
+                }
+                // Any other failure, including connection or query errors, is logged and reported
+                // as Failed with a localized message. The returns keep the report below from
+                // running.
                 Program.Log.InfoFormat("Failed to extract info from SQL Server database. {0}", e);
                 stopLongOperationAndCloseWaitForm(LongOperationResultCode.Failed, Resources.Resources.FailedToExtractData);
                 return;
             }
-            stopLongOperationAndCloseWaitForm(LongOperationResultCode.Successful);
+            finally
+            {
+                canceller.Dispose();
+            }
+            stopLongOperationAndCloseWaitForm(canceller.CancelSent
+                ? LongOperationResultCode.Cancelled
+                : LongOperationResultCode.Successful);
         }
 
     }
